When a comment points at several places on the drawing, the card that opens from its pin describes only the first of them. The reader is not told that there are others, so a comment about three things reads as if it were about one, and the rest may be missed when the work is done. Let the reader go through all the places from the card itself, in either direction, and see which one is being described and how many there are. Cards for comments with one place or none should look as they do today.

The card takes `c.Spots[0]` when there is one and builds two lines from it: the details line, which ends with that spot's `FoundBy`, and the "Pointing at" line, which shows the last '~'-separated part of `Things`. Every later entry in `c.Spots` is ignored, and nothing on the card hints that it exists. The pin handler passes only the comment number, so the card cannot know which spot the reader had in mind either. Starting at the first spot stays the sensible default, but it should not be the only one on offer.

The two lines are constructed once with their text baked in, and the "Pointing at" line is not created at all when the first spot has no `Things`. To step between spots I need to keep hold of both text blocks and fill them again on demand. So I make them fields, together with the index of the spot being shown, and move the text building into one method, `ShowSpot`. The constructor calls it with 0, and the two stepping buttons call it with the index before or after the current one. That way the first view and every later one come from the same code and cannot drift apart.

The obvious alternative is to list every spot on the card. I decide against it because the card is meant to be small, and a comment with many spots would push the action buttons down or out of sight. Adding "and 2 more" to the existing line would be cheaper, but it only tells the reader that something is missing and sends them elsewhere to find it. Stepping keeps the card at two spot lines however many spots there are. The controls get their own row above the action buttons, because the card is narrow and that row already holds two buttons.

Take a comment with three spots whose `Things` are "Beds~North bed", an empty string and "Trees~Oak 4". At present the card says "Pointing at: North bed" and that is all the reader ever gets. With the new lines it opens with the same text plus "Spot 1 of 3". Next gives "Spot 2 of 3" with no pointing text, and Next again gives "Pointing at: Oak 4" with "Spot 3 of 3". The `FoundBy` part of the details line follows the same spot each time.

The ends need a decision. I let stepping wrap, so Next on the last spot returns to the first and Previous on the first goes to the last. With three spots, an index of -1 becomes 2 and an index of 3 becomes 0 through `(at + n) % n`. This saves enabling and disabling buttons at either end. A comment with no spots must not reach that modulo, so a zero count is handled first and leaves the index at 0 and the spot null, which gives the same details line as now, without a `FoundBy` part.

A spot without `Things` in the middle of the sequence is the awkward case. If the pointing line collapsed there, the buttons below it would jump up under the mouse and the next click could miss. So the line is hidden but keeps its room whenever some other spot of the comment has `Things`, and collapses only when none has. For a single spot without `Things` that means collapsed, so the card takes no extra space compared with today.

The stepping row is built only when `c.Spots.Count` is above 1. The count text block therefore stays null for other comments, and `ShowSpot` checks for that before writing to it. Those cards keep the same two lines, fonts, margins and wording. Nothing is written to the comment when stepping; it only changes what is displayed.

A test should pin down the texts for zero, one and three spots, the wrap in both directions, and the three visibility outcomes of the pointing line. It should also confirm that no stepping row appears for a single spot. The extra row adds some height on comments with several spots, so a card with long comment text still has to be looked at on screen to be sure that everything fits.

@@ -4,7 +4,8 @@
  * any earlier card before building a new one, and each card clears the field when it closes. From
  * the card the reader can mark the comment Fixed through a dialog. That appends a "fixed" line to
  * the store, reports the result on the palette, and refreshes the pins and the Comments window.
- * The reader can also close the card and jump to the full Comments window.
+ * The reader can also close the card and jump to the full Comments window. When the comment has
+ * more than one spot, the card describes one at a time and the reader can step through them.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,13 @@
         /// handler.
         /// </summary>
         private static CommentPinCard _open;
+
+        // The lines that ShowSpot fills, and the index of the spot they describe now. _count is
+        // null unless the comment has more than one spot.
+        private TextBlock _details;
+        private TextBlock _pointing;
+        private TextBlock _count;
+        private int _spot;
 
         public static void Show(ResourceDictionary kit, int number)
         {
@@ -76,14 +84,26 @@
             // name, or "Anyone" when For is empty.
             body.Children.Add(new TextBlock { Text = c.No + " · " + c.StateWords + (c.Open ? " · for " + (string.IsNullOrEmpty(c.For) ? "Anyone" : First(c.ForName)) : ""), Foreground = ac, FontWeight = FontWeights.SemiBold, FontSize = 12.5 });
             body.Children.Add(new TextBlock { Text = c.Text + (string.IsNullOrEmpty(c.WriterName) ? "" : " (" + First(c.WriterName) + ")"), Foreground = ink, TextWrapping = TextWrapping.Wrap, MaxHeight = 64, Margin = new Thickness(0, 4, 0, 0) });
-            // Only the first spot feeds the details line and the "Pointing at" line.
-            CommentSpot first = c.Spots.Count > 0 ? c.Spots[0] : null;
-            body.Children.Add(new TextBlock { Text = c.WriterName + " · " + c.Created.ToString("d MMM HH:mm", CultureInfo.InvariantCulture) + (first == null || string.IsNullOrEmpty(first.FoundBy) ? "" : " · " + first.FoundBy), Foreground = soft, FontSize = 10.5, Margin = new Thickness(0, 4, 0, 0), TextTrimming = TextTrimming.CharacterEllipsis });
-            if (first != null && !string.IsNullOrEmpty(first.Things))
+            // The details line and the "Pointing at" line describe one spot at a time, starting
+            // with the first; ShowSpot fills them.
+            _details = new TextBlock { Foreground = soft, FontSize = 10.5, Margin = new Thickness(0, 4, 0, 0), TextTrimming = TextTrimming.CharacterEllipsis };
+            body.Children.Add(_details);
+            _pointing = new TextBlock { Foreground = soft, FontSize = 10.5, TextTrimming = TextTrimming.CharacterEllipsis };
+            body.Children.Add(_pointing);
+            if (c.Spots.Count > 1)
             {
-                // Things holds '~'-separated parts, and only the last part is shown.
-                body.Children.Add(new TextBlock { Text = "Pointing at: " + first.Things.Split('~').Last(), Foreground = soft, FontSize = 10.5, TextTrimming = TextTrimming.CharacterEllipsis });
+                StackPanel steps = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
+                Button previous = Hn.BtnSmall(this, "Previous", delegate { ShowSpot(c, _spot - 1); });
+                previous.Margin = new Thickness(0, 0, 6, 0);
+                steps.Children.Add(previous);
+                Button next = Hn.BtnSmall(this, "Next", delegate { ShowSpot(c, _spot + 1); });
+                next.Margin = new Thickness(0, 0, 8, 0);
+                steps.Children.Add(next);
+                _count = new TextBlock { Foreground = soft, FontSize = 10.5, VerticalAlignment = VerticalAlignment.Center };
+                steps.Children.Add(_count);
+                body.Children.Add(steps);
             }
+            ShowSpot(c, 0);
             StackPanel row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
             string who = Seat.Id;
             Button fixedButton = Hn.BtnSmall(this, "Fixed…", delegate { Fixed(home, c); });
@@ -124,6 +144,23 @@
             try { CommentPins.Refresh(); CommentsWindow.Refresh(); } catch { }
         }
 
+        /// <summary>Describes one spot of the comment; stepping past either end wraps round.</summary>
+        private void ShowSpot(Comment c, int at)
+        {
+            int n = c.Spots.Count;
+            _spot = n == 0 ? 0 : (at + n) % n;
+            CommentSpot spot = n == 0 ? null : c.Spots[_spot];
+            _details.Text = c.WriterName + " · " + c.Created.ToString("d MMM HH:mm", CultureInfo.InvariantCulture) + (spot == null || string.IsNullOrEmpty(spot.FoundBy) ? "" : " · " + spot.FoundBy);
+            bool points = spot != null && !string.IsNullOrEmpty(spot.Things);
+            // Things holds '~'-separated parts, and only the last part is shown.
+            _pointing.Text = points ? "Pointing at: " + spot.Things.Split('~').Last() : "";
+            // The line keeps its room while another spot can fill it, so the buttons below do not
+            // jump away from the mouse.
+            bool anyPoints = c.Spots.Any(s => !string.IsNullOrEmpty(s.Things));
+            _pointing.Visibility = points ? Visibility.Visible : (anyPoints ? Visibility.Hidden : Visibility.Collapsed);
+            if (_count != null) _count.Text = "Spot " + (_spot + 1) + " of " + n;
+        }
+
         private static string First(string name)
         {
             string s = People.Short(name);
